The search result page remembers only four options of the previous search: search mode, exact phrase, inclusive mode and case sensitivity. The previous text, the selected facets, the menu filter and the group-by choice are lost. The model therefore cannot tell whether a request repeats the last search or starts a different one, and an endless scroll may append results of one search to another. The model should remember the whole search and say whether it has changed and whether a scroll may continue. Reordered or repeated ids are not a change, nor is letter case when case is ignored. Existing defaults stay.

The model already has the idea of a previous search, but only a thin version of it. There is a second set of options beside the current ones, and the comment on them says that InitDefaultSearchParameters gives them their own starting values. That set covers the modes and the case flag. Everything else that defines a search, meaning MetadataSearchText, the id lists per facet, FilterId with FilterType, and GroupByFilterEnumId, exists only in its current form.

The consequence shows most clearly next to IsSearchMoreAction, which records that an endless scroll was performed. A scroll makes sense only when the criteria are those that produced the rows already on the page. With the present properties I can compare the four options, but a changed text or facet leaves no trace, so a scroll request carrying different filters looks just like an honest continuation.

Take a search for "invoice" with DomainIds holding 4 and 7, followed by a scroll where DomainIds holds only 4 and the four options are untouched. Under the present lines the previous options equal the current ones and nothing else is available to compare, so the model has no basis for noticing the difference. Under the new lines PreviousDomainIds still holds 4 and 7, HasFiltersChanged returns true, and CanContinuePreviousSearch returns false even though IsSearchMoreAction is true.

I want the previous values to be ordinary public properties, in the same shape as PreviousSearchMode and its neighbours. This model is probably filled from a posted form, and a private snapshot object would not survive a round trip to the browser. Separate properties can travel the same way the existing previous options do. The page that posts them most likely needs matching fields, which has to be checked where it is built. Until that is done, a missing facet list simply arrives empty, so any selected facet reads as a change. That errs towards a fresh search rather than mixed results.

The questions themselves become methods rather than computed properties. If the model is written out as JSON somewhere, a getter would add derived values to the payload, and a bound model gains nothing from a read-only property. The new stored properties are additive in any case, and no existing name, type or default moves.

I split the comparison into text, options and filters, with HasSearchChanged combining them. One single comparison would be shorter, but the parts answer different questions. A page may want to reload its filters when the text changes and leave them alone when only a facet was ticked. Keeping the parts public also makes it easy to see in a test which criterion caused a difference.

For the text, the case flag decides the comparison. With CaseSensitive false, "Invoice" after "invoice" is the same search, so an ordinal comparison that ignores case returns equal and HasSearchTextChanged gives false. With CaseSensitive true the same pair differs and the answer is true. Ordinal rules avoid results that depend on the server culture. If the flag itself flips between two searches, HasSearchOptionsChanged reports that separately, so the combined answer is still right. A null text and an empty one both mean that nothing was typed, and I treat them as equal. I leave surrounding spaces alone, because an exact phrase might depend on them.

The facet lists describe a set of choices, not a sequence. A request that posts 7 and 4 instead of 4 and 7, or repeats an id, selects the same domains. Comparing element by element would report a change there and break a valid scroll, so I compare them as sets. Ranking and technology ids are nullable, and a null entry is allowed according to the comment above them. A HashSet accepts null as an element, so an empty list and a list holding one null remain different selections, which is what I want.

The lists have public setters, so a caller can assign null even though construction gives each one an empty list. Both the comparison and the copy read a null list as an empty one. This is no general guard on the class. It only makes "no selection" mean one thing in this feature, and the current property itself is never rewritten.

RememberCurrentSearch has to copy the lists, not share them. If PreviousTagIds pointed at the same instance as TagIds, adding a tag later would alter both sides and the comparison could never see it. A fresh list per facet costs little and keeps the remembered selection fixed until the next call. The call belongs after the comparison, once the search has run, because calling it first would make every question about change answer false. I say so in the method's comment.

The menu filter is compared by both its id and its type. The same number under a different FilterMenuElementEnum value probably refers to another kind of element, so the id alone would not be enough. GroupByFilterEnumId also counts, since its own comment describes it as an option used to filter the result. ResultView and the counts stay out, because they describe how a result is presented or what came back, not what was asked.

The starting values need care. InitDefaultSearchParameters sets SearchMode to 0 but PreviousSearchMode to 1, and I leave that as it is because other code may rely on the inequality. It follows that HasSearchOptionsChanged is true directly after that method, which suits a page that has not searched yet. A model that has only been constructed has equal values everywhere and reports no change. I record the first case in the comment on InitDefaultSearchParameters so that nobody takes it for a defect, and the method does not touch the newly remembered text or filters.

Some existing comments need to follow. The one on the previous options should say that they are also overwritten when a search is remembered. The one on IsSearchMoreAction should point to the question that decides whether the scroll may go on, because the flag alone only says that a scroll took place. The opening comment gains a short account of the remembered search. The five new lists are created in the shared construction code, so they start empty like the others.

Tests should pin down a handful of behaviours. After RememberCurrentSearch, every question about change answers false, and altering any one criterion makes the matching method and HasSearchChanged answer true. Reordered and duplicated ids stay equal, while a null ranking against an empty list does not. Adding to DomainIds after remembering must leave PreviousDomainIds untouched. The text pair above should be checked under both values of CaseSensitive. Finally, CanContinuePreviousSearch must be false whenever IsSearchMoreAction is false, even if nothing has changed.

@@ -5,6 +5,8 @@
  * flags, and the analysis report context around an initial metadata instance. Both constructors
  * run DefaultConstructor, so every list and dictionary starts empty and GroupedMetadata starts
  * null. InitDefaultSearchParameters is separate and must be called to set the search options.
+ * RememberCurrentSearch stores the text, options and filters of the search that was run, and the
+ * Has...Changed methods compare the current search with the stored one.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Services.Common.SearchResults;
@@ -83,6 +85,11 @@
         public int GroupByFilterEnumId { get; set; }
 
         /// <summary>
+        /// Group by option of the previous search, see RememberCurrentSearch
+        /// </summary>
+        public int PreviousGroupByFilterEnumId { get; set; }
+
+        /// <summary>
         /// These id lists are kept apart from the checkbox lists above; nothing in this class keeps
         /// the two in step.
         /// </summary>
@@ -105,6 +112,28 @@
         }
 
         /// <summary>
+        /// Ids that were selected for the previous search, see RememberCurrentSearch. Empty as long
+        /// as no search has been remembered.
+        /// </summary>
+        public List<long> PreviousDomainIds
+        {
+            get;
+            set;
+        }
+
+        public List<long> PreviousTagIds
+        {
+            get;
+            set;
+        }
+
+        public List<long> PreviousMetadataTypeIds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Set on its own; neither this flag nor DisplayThresholdAlert is derived from the result
         /// counts here.
         /// </summary>
@@ -130,6 +159,21 @@
             set;
         }
 
+        /// <summary>
+        /// Rankings and technologies of the previous search; a null entry is allowed here too.
+        /// </summary>
+        public List<long?> PreviousRankingIds
+        {
+            get;
+            set;
+        }
+
+        public List<long?> PreviousTechnologyIds
+        {
+            get;
+            set;
+        }
+
         public string FilterLabel
         {
             get;
@@ -143,6 +187,21 @@
         }
 
         public CalreVik.BLL.Services.Search.FilterMenuElementEnum FilterType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Menu filter of the previous search. The id and the type are compared together.
+        /// </summary>
+        public long? PreviousFilterId
+        {
+            get;
+            set;
+        }
+
+        public CalreVik.BLL.Services.Search.FilterMenuElementEnum PreviousFilterType
         {
             get;
             set;
@@ -189,6 +248,12 @@
         /// </summary>
         public string MetadataSearchText { get; set; }
 
+        /// <summary>
+        /// Value of MetadataSearchText for the previous search, null as long as no search has been
+        /// remembered
+        /// </summary>
+        public string PreviousMetadataSearchText { get; set; }
+
         public string MetadataSearchTextProtected
         {
             get;
@@ -215,7 +280,7 @@
 
         /// <summary>
         /// A second set of options beside the current ones; InitDefaultSearchParameters gives them
-        /// their own starting values.
+        /// their own starting values and RememberCurrentSearch overwrites them with the current ones.
         /// </summary>
         public int PreviousSearchMode
         {
@@ -242,7 +307,8 @@
         }
 
         /// <summary>
-        /// If true, it means that an endless scroll on results was performed
+        /// If true, it means that an endless scroll on results was performed.
+        /// CanContinuePreviousSearch tells whether the scroll still belongs to the previous search.
         /// </summary>
         public bool IsSearchMoreAction
         {
@@ -360,6 +426,11 @@
             this.TagIds = new List<long>();
             this.RankingIds = new List<long?>();
             this.TechnologyIds = new List<long?>();
+            this.PreviousDomainIds = new List<long>();
+            this.PreviousMetadataTypeIds = new List<long>();
+            this.PreviousTagIds = new List<long>();
+            this.PreviousRankingIds = new List<long?>();
+            this.PreviousTechnologyIds = new List<long?>();
 
             this.MetadataTypesFilter = new List<ItemFilterFullTextSearchViewModel>();
             this.TagsFilter = new List<ItemFilterFullTextSearchViewModel>();
@@ -373,7 +444,9 @@
         /// Neither constructor calls this, so until it runs every option is 0 or false. It sets
         /// SearchMode to 0 but PreviousSearchMode to 1, so the current and previous modes start
         /// unequal; MetadataFullTextSearchResultViewModel's version sets both to 1. Exact phrase
-        /// starts at 1, inclusive mode at 0, and both case flags at false.
+        /// starts at 1, inclusive mode at 0, and both case flags at false. Because of the unequal
+        /// modes, HasSearchOptionsChanged is true right after this call. The remembered text and
+        /// filters are not touched.
         /// </summary>
         public void InitDefaultSearchParameters()
         {
@@ -386,5 +459,93 @@
             this.PreviousInclusiveMode = 0;
             this.PreviousCaseSensitiveOption = false;
         }
+
+        /// <summary>
+        /// Stores the text, options and filters of the current search as the previous search. Call
+        /// it once the search has run, after any comparison with the former one. The id lists are
+        /// copied, so a later change of the current selection leaves the stored one as it is.
+        /// </summary>
+        public void RememberCurrentSearch()
+        {
+            this.PreviousMetadataSearchText = this.MetadataSearchText;
+
+            this.PreviousSearchMode = this.SearchMode;
+            this.PreviousExactPhraseMode = this.ExactPhrase;
+            this.PreviousInclusiveMode = this.InclusiveMode;
+            this.PreviousCaseSensitiveOption = this.CaseSensitive;
+
+            this.PreviousGroupByFilterEnumId = this.GroupByFilterEnumId;
+            this.PreviousFilterId = this.FilterId;
+            this.PreviousFilterType = this.FilterType;
+            this.PreviousDomainIds = CopySelection(this.DomainIds);
+            this.PreviousTagIds = CopySelection(this.TagIds);
+            this.PreviousMetadataTypeIds = CopySelection(this.MetadataTypeIds);
+            this.PreviousRankingIds = CopySelection(this.RankingIds);
+            this.PreviousTechnologyIds = CopySelection(this.TechnologyIds);
+        }
+
+        /// <summary>
+        /// Letter case only counts when the current search is case sensitive. A null text equals an
+        /// empty one.
+        /// </summary>
+        public bool HasSearchTextChanged()
+        {
+            StringComparison comparison = this.CaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            return !string.Equals(this.MetadataSearchText ?? "", this.PreviousMetadataSearchText ?? "", comparison);
+        }
+
+        public bool HasSearchOptionsChanged()
+        {
+            return this.SearchMode != this.PreviousSearchMode
+                || this.ExactPhrase != this.PreviousExactPhraseMode
+                || this.InclusiveMode != this.PreviousInclusiveMode
+                || this.CaseSensitive != this.PreviousCaseSensitiveOption;
+        }
+
+        /// <summary>
+        /// Compares the menu filter, the group by option and the selected ids of every facet
+        /// </summary>
+        public bool HasFiltersChanged()
+        {
+            return this.GroupByFilterEnumId != this.PreviousGroupByFilterEnumId
+                || this.FilterId != this.PreviousFilterId
+                || this.FilterType != this.PreviousFilterType
+                || !IsSameSelection(this.DomainIds, this.PreviousDomainIds)
+                || !IsSameSelection(this.TagIds, this.PreviousTagIds)
+                || !IsSameSelection(this.MetadataTypeIds, this.PreviousMetadataTypeIds)
+                || !IsSameSelection(this.RankingIds, this.PreviousRankingIds)
+                || !IsSameSelection(this.TechnologyIds, this.PreviousTechnologyIds);
+        }
+
+        public bool HasSearchChanged()
+        {
+            return HasSearchTextChanged() || HasSearchOptionsChanged() || HasFiltersChanged();
+        }
+
+        /// <summary>
+        /// True if an endless scroll was performed and the search is still the previous one, so that
+        /// new results can be added to those already displayed
+        /// </summary>
+        public bool CanContinuePreviousSearch()
+        {
+            return this.IsSearchMoreAction && !HasSearchChanged();
+        }
+
+        /// <summary>
+        /// Order and repeated ids do not matter, and a null list is an empty selection
+        /// </summary>
+        private static bool IsSameSelection<T>(List<T> current, List<T> previous)
+        {
+            HashSet<T> currentIds = new HashSet<T>(current ?? new List<T>());
+            return currentIds.SetEquals(previous ?? new List<T>());
+        }
+
+        private static List<T> CopySelection<T>(List<T> selection)
+        {
+            return selection == null ? new List<T>() : new List<T>(selection);
+        }
     }
 }
